A caller that wants to list every nameplate can get the ids as strings, but the lookups take the CRC32 hash of an id. It therefore has to repeat the table's own hashing, seed included, and then make one lookup per column to fill a single entry. Make it possible to walk the table in its stored order, and to fetch one nameplate by key or by position, with all its texts and its key together. An unknown key should give null, as it does today. Existing lookups, ids and their order must not change.

The table has two public faces that do not meet. Keys hands out the ids as text, in array order, while getId takes a System.UInt32, and so, by the header comment, do lookups in general: the key is the CRC32 hash of the row id. Anyone who starts from Keys and wants the other texts has to turn each string into that number first.

The recipe for that number sits in one place, the loop in OnEnable, where the id text goes through CRC32.compute with UInt32.MaxValue as the second argument. Nothing public offers it. A caller who hashes with another seed most likely gets null for every row, because a key that is absent from keySlot_ is reported that way, and nothing in the result says that the hashing is at fault.

The second cost is that text comes out one column at a time. The getter that reads miniIcon does a TryGetValue on keySlot_, takes the column's offset and len, and cuts one string. The header describes the other getters in the same terms, so filling a list entry with all six texts means six map lookups with the same key, and probably six null results to think about where there is really one question.

What I want is a value that stands for one nameplate: its six texts plus its key. I make it a nested class called Row with readonly fields. A class rather than a struct, because a missing row can then be null, which is the answer the header already promises for an absent key. The constructor is internal, since only the table has a reason to build one.

The key belongs on Row for a practical reason. Code that shows a list usually has to remember which entry was picked, and the rest of the API speaks in hashes. With the key next to the texts, a caller can store it and later pass it to getId or any other getter without knowing how it came about.

There are two natural ways to ask for a Row. By key, getRow does the same TryGetValue the getters do and returns null on a miss. By position, getRowAt indexes data_ directly, which suits a scrolling list that only fills the entries on screen and already knows Count. getRow finds its index and then defers to getRowAt, so the six columns are gathered in a single spot.

For a full walk I expose Rows as an IEnumerable built with yield. Keys allocates its whole array up front; with six strings per row I would rather build each Row when the loop reaches it, so a caller who stops early pays only for what it used. The price is that a second walk builds fresh objects, and I say so in the comment. Both properties run from index 0 upward over data_, so their orders agree.

An alternative is to publish only the hash function and leave callers to combine it with Keys. That removes the seed problem but keeps the lookup per column, and it makes the hashing a public promise. Another is to return an array of hashes parallel to Keys, which has the same weakness and asks callers to keep two arrays in step. Handing out complete rows solves both complaints and keeps the hash an internal matter.

The hash now has two users, OnEnable and getRowAt, and they must agree or a Row would carry a key that its own table does not recognise. So I move the CRC32 call into a small private hashId and let both go through it. In the same spirit readText holds the Substring call on offset and len, and Keys and OnEnable use it too. Their results are the same, since the arguments are the same. I leave the existing getters' bodies alone: they work, and rewriting them would not serve this need.

Take a buffer that begins with a1Rose and a first row whose id has offset 0 and len 2 and whose name has offset 2 and len 4, with a second row whose id reads b2. Today Keys gives a1 and b2, and to reach Rose the caller must compute the hash of a1 with the right seed and then ask for the name. With the new members, the first Row from the walk has id a1, name Rose and the key under which OnEnable stored index 0; getRowAt(0) gives equal contents, and so does getRow with that key.

The edges follow from the same lines. With those two rows, getRow for a hash that neither id produces returns null, while getRowAt(2) runs off the array and throws the ordinary IndexOutOfRangeException; a bad position is a programming error, unlike an unknown key, so I keep the two apart. An empty array makes Rows yield nothing, because the loop condition fails at once. If data_ is null, the walk fails at its first step, just as Keys does when Count reads data_.Length. Two ids with the same hash still make keySlot_.Add throw in OnEnable, as now.

One comment needs care. The header says that every getter reads the map, and that stops being true once getRowAt goes straight to the array. I narrow the sentence to getters that take a key, and mention that Rows and getRowAt work by row index. The serialized data_ field keeps its name and type, and Row is neither marked serializable nor stored in a field, so existing assets should load as before.

A test should build a table with at least two rows in which all six columns hold different texts, because the Row constructor takes six strings in a row and a swapped pair would compile without complaint. It should check each field against its matching getter, check that the ids from Rows equal Keys in order, and check that every Row's key leads back through getRow to the same id. An unknown key giving null and an empty table giving no rows complete the set. The fixture probably has to fill the private array through Unity's serialization, which is still to be checked.

@@ -2,7 +2,9 @@
  * Serves nameplate rows, each a set of text columns, looked up by the CRC32 hash of the row id.
  * Every column is an offset and length into strBuffer_. For example, a column with offset 12 and
  * len 4 comes back as the four characters starting at index 12. OnEnable maps each id hash to its
- * row index in keySlot_, and every getter reads that map, returning null when the key is absent.
+ * row index in keySlot_, and every getter that takes a key reads that map, returning null when the
+ * key is absent. Rows and getRowAt go by row index and do not read the map. Each Row carries the
+ * hash of its id, so a caller that walks the table can hand that key straight back to the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Every column of one nameplate, already read out as text.
+	/// </summary>
+	public class Row
+	{
+		/// <summary>The CRC32 hash of id, the same value the getters take.</summary>
+		public readonly System.UInt32 key;
+		public readonly System.String id;
+		public readonly System.String name;
+		public readonly System.String nameRuby;
+		public readonly System.String handleIcon;
+		public readonly System.String handleName;
+		public readonly System.String miniIcon;
+		
+		internal Row(System.UInt32 key, System.String id, System.String name, System.String nameRuby,
+			System.String handleIcon, System.String handleName, System.String miniIcon)
+		{
+			this.key = key;
+			this.id = id;
+			this.name = name;
+			this.nameRuby = nameRuby;
+			this.handleIcon = handleIcon;
+			this.handleName = handleName;
+			this.miniIcon = miniIcon;
+		}
+	}
+	
 	[UnityEngine.SerializeField]
 	private Data[] data_;
 	
@@ -37,7 +66,7 @@
 			for (var i = 0; i < data_.Length; ++i)
 			{
 				// Each read builds new strings, one per row, in array order.
-				keys[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+				keys[i] = readText(data_[i].id);
 			}
 			return keys;
 		}
@@ -48,6 +77,21 @@
 		get
 		{
 			return data_.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Every row in array order, the same order as Keys. Each row is built only when the walk
+	/// reaches it, and a second walk builds new ones.
+	/// </summary>
+	public IEnumerable<Row> Rows
+	{
+		get
+		{
+			for (var i = 0; i < data_.Length; ++i)
+			{
+				yield return getRowAt(i);
+			}
 		}
 	}
 	
@@ -61,7 +105,7 @@
 		keySlot_ = new Dictionary<uint, int>();
 		for (var i = 0; i < data_.Length; ++i)
 		{
-			var key = CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), UInt32.MaxValue);
+			var key = hashId(readText(data_[i].id));
 			keySlot_.Add(key, i);
 		}
 		// Marks the asset read-only in the Unity Inspector.
@@ -69,6 +113,29 @@
 	}
 	
 	/// <summary>
+	/// Reads every column of the row with this key, or returns null when no row has it.
+	/// </summary>
+	public Row getRow(System.UInt32 key)
+	{
+		var i = -1;
+		if (keySlot_.TryGetValue(key, out i))
+		{
+			return getRowAt(i);
+		}
+		return null;
+	}
+	/// <summary>
+	/// Reads every column of the row at this index, from 0 up to Count - 1.
+	/// </summary>
+	public Row getRowAt(int index)
+	{
+		var row = data_[index];
+		var id = readText(row.id);
+		return new Row(hashId(id), id, readText(row.name), readText(row.nameRuby),
+			readText(row.handleIcon), readText(row.handleName), readText(row.miniIcon));
+	}
+	
+	/// <summary>
 	/// getId also serves as a presence test: a null result means no row has this key.
 	/// </summary>
 	public System.String getId(System.UInt32 key)
@@ -132,4 +199,16 @@
 		return null;
 	}
 	
+	// Cuts one column out of strBuffer_ by its offset and length.
+	private System.String readText(ScriptableTableBase.StringType column)
+	{
+		return strBuffer_.Substring(column.offset, column.len);
+	}
+	
+	// keySlot_ and every Row must hash ids alike, so the seed is set here and nowhere else.
+	private static System.UInt32 hashId(System.String id)
+	{
+		return CRC32.compute(id, UInt32.MaxValue);
+	}
+	
 }
